The configuration section accepts any text for ComunicationProtocol, even though only UDP, TCP and TLS mean anything. A typo such as "UPD" loads without complaint and only fails later, when the sender is built. An unsupported protocol should be rejected as a configuration error when the section is read.

Today ComunicationProtocol is a plain string property with a default of "UDP" and no validation. Its own comment says SysLogMessageSenderFactory upper-cases the value and recognises UDP, TCP and TLS. So a value outside that set is accepted by the section and stored, and the mistake surfaces at sender construction, not at the configuration attribute. Because IsReadOnly returns false, the same unchecked value can also be assigned through the setter at run time.

The configuration system already has a hook for this. A CallbackValidator attribute on the property makes it call a static method whenever the value is loaded or set. I prefer that to a check inside the getter. A getter check would throw on every read, would not stop a bad value being stored through the setter, and would not be reported as a configuration problem. The factory could also reject the value, but then the error would name the sender instead of the configuration element. A StringValidator cannot express "one of three words, any case", so a small callback that mirrors the factory's ToUpper comparison is the closest fit.

The callback matches case-insensitively in the same way the factory does, so "tls", "Tcp" and "UDP" all pass and existing configurations keep working. Null and the empty string are not recognised protocols, so they are rejected. The validator also runs against the default value, and "UDP" passes. A failure throws ConfigurationErrorsException with a message naming the attribute and the allowed values. This needs no new import, because System.Configuration is already used. The comment on the property has to say that the section enforces the set of protocols. Tests should load "tcp" and get it back unchanged, load "UPD" and expect a configuration error from GetSection, and assign "SCTP" through the setter and expect it to throw.

For example, ComunicationProtocol="udp" loads today and still loads afterwards. ComunicationProtocol="UPD" loads today and reaches the factory's switch. With the validator, reading the section fails with "ComunicationProtocol 'UPD' is not supported; use UDP, TCP or TLS."

@@ -19,9 +19,11 @@
         }
 
         /// <summary>
-        /// SysLogMessageSenderFactory compares this in upper case and recognises UDP, TCP and TLS.
+        /// SysLogMessageSenderFactory compares this in upper case and recognises UDP, TCP and TLS;
+        /// any other value is rejected when the section is loaded or the property is set.
         /// </summary>
         [ConfigurationProperty( "ComunicationProtocol", DefaultValue = "UDP" )]
+        [CallbackValidator( Type = typeof( SysLogConfiguration ), CallbackMethodName = "ValidateComunicationProtocol" )]
         public string ComunicationProtocol
         {
             get { return (string)this["ComunicationProtocol"]; }
@@ -75,6 +77,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts UDP, TCP or TLS in any case, matching the comparison made by SysLogMessageSenderFactory.
+        /// </summary>
+        public static void ValidateComunicationProtocol( object value )
+        {
+            var protocol = value as string;
+            switch ( protocol == null ? string.Empty : protocol.ToUpper() )
+            {
+                case "UDP":
+                case "TCP":
+                case "TLS":
+                    return;
+                default:
+                    throw new ConfigurationErrorsException( "ComunicationProtocol '" + protocol + "' is not supported; use UDP, TCP or TLS." );
+            }
+        }
+
         #endregion
     }
 }
